Saving an inspection plan is all or nothing. Every file composed into the plan is downloaded into the target folder, and the plan offers no way to see which files it carries beforehand. A caller who needs one document has to fetch everything and sort it out on disk.

Let callers read the names of a plan's composed files, and let them save only the files they ask for by name, ignoring case. They should learn which requested names matched nothing. Saving a plan with just a folder must keep downloading everything, as it does today.

Save takes a folder, reads the end-1 objects of the plan's SPFFileComposition relations, casts each to ISPFFile and calls Download with that folder. Nothing in that loop looks at which file it is holding, so the only decision a caller has is whether to save at all. The method returns void and discards whatever Download gives back, so the caller cannot tell from it which files were involved either.

The need therefore has two halves that belong together. A selection by name is only useful if the caller can find out the names, and a list of names is of little use if the only action available still fetches everything. The class header says the plan loads its features, datums and tolerances on first read, but files are mentioned only in connection with Save. I want files to be readable in the same manner as those lists, and Save to accept a choice.

For the listing I add a FileNames property of type List<string>, backed by a field that starts null like the ones beside it. The first read fills it and later reads return the same list. A settable property fits this class: assigning null makes the next read query again. I expose plain names and not the file objects, because a name is all a caller needs to choose, and handing out the objects would invite callers to repeat the cast and the Download call themselves.

One detail in the getter deserves care. I build the list in a local variable and assign the field only when the enumeration has finished. If the query fails halfway, the field stays null and the next read tries again, where filling the field directly would leave a partial list that looks complete.

For the selection I add an overload of Save that takes the folder and an IEnumerable<string> of names. An optional parameter on the existing method is the other obvious route, but it would change the signature that compiled callers bind to, and it would leave null meaning "everything", which is an easy way to trigger a full download by accident. With a separate overload the one-argument form keeps its signature and its void return. A null collection in the new form fails at once in the HashSet constructor with an ArgumentNullException, before the relation is read.

Selecting by extension is another possibility. I prefer names because they are exact, and a caller with the list in hand can pick by extension in one line and pass the result on. The reverse does not work: an extension cannot single out one of two PDFs.

Matching ignores case through StringComparer.OrdinalIgnoreCase. The files end up in a folder that is probably on Windows, where case does not distinguish names, and a user typing a name should not be turned away over a capital letter. That comparer lives in System, so the file needs that import; HashSet comes from System.Collections.Generic, which is already there.

Take a plan whose composed files are named bracket.pdf, bracket.dmis and bracket.jt, in that order. Today Save("C:\\out") calls Download three times, and no call on this method can make it fewer. Afterwards the same call still makes three Download calls. FileNames returns the three names in that order. Save("C:\\out", names) with BRACKET.DMIS and notes.txt calls Download once, for bracket.dmis, and returns a list holding only notes.txt.

Returning the unmatched names is what makes a partial save trustworthy. A void overload would treat a misspelt name exactly like a successful one, and the caller would discover it only by looking in the folder. An empty result means every requested name matched a composed file. It does not certify the transfer itself, because the value Download returns is still ignored in both forms; I say so in the comment so nobody reads more into the list than it holds. If Download throws, the exception passes through as it does now.

The new overload reads the relation afresh and does not go through FileNames. The cached list may be old, or a caller may have assigned one of their own, and neither should decide what gets downloaded. If a file is removed from the plan after its name was listed, asking for it simply puts that name in the returned list. The existing Save also reads the relation on every call, so both forms work from current data.

A few edge cases follow from the shape of the loop. Two composed files with the same name are both downloaded when that name is requested, since there is no basis for preferring one; whether the second overwrites the first on disk depends on Download and is the same question a full save already raises. Repeating a name in the request, even in different case, changes nothing, because the set collapses it. An empty request downloads nothing and returns an empty list. An object that lacks the ISPFFile interface stops a full save at the cast, as today, but does not disturb a selective save unless it is named, because the cast happens only after the match.

With three places reading the relation and two downloading, I move the query into GetComposedFiles and the cast with its Download call into DownloadFile, both private. The one-argument Save then runs the same query, the same cast and the same call in the same order, and its opening comment stays true as written. The class header needs a new closing sentence, since it describes Save as simply downloading the composed files. CADRevision builds plans through the two-argument constructor, which I leave alone.

Tests should pin the full save first: three composed files give three Download calls with the folder passed through. Then the selective form: a name in different case matches, an unknown name comes back in the result, an empty request touches no file, and two files sharing a name are both fetched. For the listing, a second read should not query again, and a read after assigning null should. The order of the returned unmatched names should not be asserted, because it comes out of a HashSet, which makes no promise about order.

@@ -1,11 +1,12 @@
 /*
  * Wraps one inspection plan object and loads its features, datums and tolerances on first read
  * through the plan's end-1 relationships, wrapping each in the matching adapter class. The owning
- * CADRevision is kept so callers can navigate back to the revision, and Save downloads the files
- * composed into the plan.
+ * CADRevision is kept so callers can navigate back to the revision. FileNames lists the files
+ * composed into the plan, and Save downloads all of them or only those asked for by name.
  */
 using SPF.Client.Schema.Collection;
 using SPF.Client.Schema.Interface;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         List<Feature> _features = null;
         List<Datum> _datums = null;
         List<Tolerance> _tolerances = null;
+        List<string> _fileNames = null;
         public InspectionPlan(CADRevision cadRevision, IObject inspectionPlan)
         {
             _cadRevision = cadRevision;
@@ -42,6 +44,31 @@
         public CADRevision CADRevision
         {
             get { return _cadRevision; }
+        }
+
+        public List<string> FileNames
+        {
+            get
+            {
+                // Names of the composed files, loaded once; assigning null makes the next read
+                // query again. The field is set only after the whole relation has been read, so a
+                // failed query leaves no partial list behind.
+                if (_fileNames == null)
+                {
+                    List<string> fileNames = new List<string>();
+                    IObjectEnumerator fileEnumerator = GetComposedFiles().GetEnumerator();
+                    while (fileEnumerator.MoveNext())
+                    {
+                        fileNames.Add(fileEnumerator.Value.Name);
+                    }
+                    _fileNames = fileNames;
+                }
+                return _fileNames;
+            }
+            set
+            {
+                _fileNames = value;
+            }
         }
 
         public List<Feature> Featrues
@@ -123,16 +150,53 @@
             // Downloads every file object at end 1 of the plan's SPFFileComposition relations into
             // saveToFolder, with the plan at end 2; the result of each Download is discarded, and
             // a plan with no composed files downloads nothing.
-            IObjectDictionary cadFileDictionary = _inspectionPlan.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
+            IObjectDictionary cadFileDictionary = GetComposedFiles();
             IObjectEnumerator cadFileEnumerator = cadFileDictionary.GetEnumerator();
             while (cadFileEnumerator.MoveNext())
             {
                 IObject cadFile = cadFileEnumerator.Value;
-                // Every composed object is cast to ISPFFile, so each is expected to carry that
-                // interface.
-                ISPFFile cadfile = (ISPFFile)cadFile.Interfaces["ISPFFile"];
-                cadfile.Download(saveToFolder);
-            }
+                DownloadFile(cadFile, saveToFolder);
+            }
+        }
+
+        public List<string> Save(string saveToFolder, IEnumerable<string> fileNames)
+        {
+            // Downloads only the composed files whose name is in fileNames, ignoring case; files
+            // that share a requested name are all downloaded. Returns the requested names that
+            // matched no composed file, in no particular order. The result of each Download is
+            // discarded here too, so an empty list says only that every name was matched.
+            HashSet<string> wantedNames = new HashSet<string>(fileNames, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> matchedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The relation is read again instead of using FileNames, which may be out of date or
+            // assigned by the caller.
+            IObjectEnumerator cadFileEnumerator = GetComposedFiles().GetEnumerator();
+            while (cadFileEnumerator.MoveNext())
+            {
+                IObject cadFile = cadFileEnumerator.Value;
+                if (wantedNames.Contains(cadFile.Name))
+                {
+                    DownloadFile(cadFile, saveToFolder);
+                    matchedNames.Add(cadFile.Name);
+                }
+            }
+
+            wantedNames.ExceptWith(matchedNames);
+            return new List<string>(wantedNames);
+        }
+
+        private IObjectDictionary GetComposedFiles()
+        {
+            // The plan is at end 2 of SPFFileComposition and its files are at end 1.
+            return _inspectionPlan.GetEnd2Relationships().GetRels("SPFFileComposition").GetEnd1s();
+        }
+
+        private void DownloadFile(IObject cadFile, string saveToFolder)
+        {
+            // The object is cast to ISPFFile, so every file to download is expected to carry that
+            // interface.
+            ISPFFile file = (ISPFFile)cadFile.Interfaces["ISPFFile"];
+            file.Download(saveToFolder);
         }
     }
 }
